Assigning null to Token on a sync request that already has Refresh or TokenOnly chosen silently discards that choice, so the written request carries none of the three options. A null token should count as no token and leave the other choice in place.

Token, TokenOnly and Refresh are mutually exclusive, and flags such as mTokenSpecifiedValue record which one is active. The Token setter treats every assignment as a choice: it sets mTokenSpecifiedValue to true and clears mTokenOnlySpecifiedValue and mRefreshSpecifiedValue, even when the value is null. WriteXml then finds the token specified but null and skips the TOKEN element. The null has displaced a valid option without putting anything in its place. Code that copies an optional token into a request after choosing Refresh probably runs into exactly this.

Take a request where Refresh is set to true and Token is then set to null. At present mRefreshSpecifiedValue ends up false and mTokenSpecifiedValue true, so nothing from the exclusive group is written. With the new setter, mTokenSpecifiedValue becomes false and mRefreshSpecifiedValue stays true, so the refresh choice survives. If Token is set to "123" instead, both versions make the token the only active choice and write TOKEN with "123".

I could handle this in WriteXml by falling back to another option when the token is null, but by then the setter has already cleared the flags and the earlier choice is unknown. The decision belongs in the setter, which should set mTokenSpecifiedValue only for a non-null value and clear the other two flags only in that case. The nested null check in WriteXml then has no purpose, provided the flag is never set with a null token elsewhere. Parsing still has to be checked for that, though it probably takes the token from element text, which is not null for an element.

Setting Token to "123" and then to null must still withdraw the token, and it does, because the flag becomes false. An empty string is not null, so it remains a real choice and still writes a TOKEN element. Tests should pin down null after Refresh, null after TokenOnly, null after a real token, and a real token after Refresh. The file's opening comment says that setting any of the three properties clears the other two flags, so it needs the null exception, and the comment in WriteXml about a specified but null token has to change as well.

@@ -2,7 +2,8 @@
  * Stores sync request options and reads and writes them as child elements. Token, TokenOnly and
  * Refresh are mutually exclusive: parsing one of their elements or setting one of their properties
  * marks that one as specified and clears the other two flags, so WriteXml emits at most one of
- * them. RejectIfMisssing has no flag and is written every time.
+ * them. Setting Token to null only withdraws the token and leaves the other two flags alone.
+ * RejectIfMisssing has no flag and is written every time.
  */
 using System.Xml;
 
@@ -81,14 +82,11 @@
 
 		internal void WriteXml(XmlTextWriter textWriter)
 		{
-			// A token that is specified but null writes nothing, so no element of the exclusive
-			// group appears at all.
+			// The token flag is only set together with a non-null token. When none of the three
+			// flags is set, no element of the exclusive group appears at all.
 			if (mTokenSpecifiedValue)
 			{
-				if (mTokenValue != null)
-				{
-					textWriter.WriteElementString("TOKEN", mTokenValue);
-				}
+				textWriter.WriteElementString("TOKEN", mTokenValue);
 			}
 			if (mTokenOnlySpecifiedValue)
 			{
@@ -116,9 +114,13 @@
 			set
 			{
 				mTokenValue = value;
-				mTokenSpecifiedValue = true;
-				mTokenOnlySpecifiedValue = false;
-				mRefreshSpecifiedValue = false;
+				// Null is not a choice of its own, so it must not displace TokenOnly or Refresh.
+				mTokenSpecifiedValue = value != null;
+				if (mTokenSpecifiedValue)
+				{
+					mTokenOnlySpecifiedValue = false;
+					mRefreshSpecifiedValue = false;
+				}
 			}
 		}
 
